A raster dataset or band opened by name from a raster workspace comes back as a runtime callable wrapper. The native object then stays referenced until the garbage collector happens to run, unless every caller remembers to release it by hand. Callers should be able to open a dataset or band for one piece of work and have it released as soon as that work ends, even when it fails. Existing calls must keep working unchanged.

OpenRasterDataset hands back an interface pointer marshalled as UnmanagedType.Interface, and the header says such results arrive as runtime callable wrappers. A wrapper holds its reference on the native object until it is released explicitly or finalized. Nothing at this declaration tells a caller so, and nothing helps them release it. The native side probably keeps files open or locked for as long as a dataset is alive, so a wrapper that lingers can get in the way of later work on the same raster. The same applies to bands opened by name.

I can't solve this inside IRasterWorkspace itself. It is an InterfaceIsIUnknown import whose members are bound by vtable position, so another member would have to correspond to a real native slot. A managed companion class next to the interface leaves the slots alone. I make its two public methods extension methods, so they read as operations on the workspace: UseRasterDataset and UseRasterBand. Each takes the name and an action to run on the opened object. This assumes the project targets a framework version with extension method support, which is probably so but worth confirming at build time.

I prefer an action to a disposable holder because a holder can itself be forgotten, which is the very weakness I want to remove. Both methods pass their opened object to one private helper, which runs the action in a try block and releases the wrapper in the finally block. I use Marshal.ReleaseComObject and not FinalReleaseComObject, because the runtime keeps one wrapper per native object and counts how often the pointer has been marshalled in. One open should be balanced by one release. If other code already holds the same dataset, the count goes from 2 back to 1 and that code keeps a working object.

Take a workspace and the name "dem.tif", with an action that throws. Today a caller writes OpenRasterDataset("dem.tif"), the exception leaves their method, and the wrapper waits for finalization with its count still at 1. With UseRasterDataset("dem.tif", action), the finally block brings that count to 0 before the exception reaches the caller, and the exception itself passes through unaltered. If the open call fails, there is nothing to release and its exception surfaces as before.

Two cases need care in the helper. ReleaseComObject rejects objects that are not COM wrappers, so a managed implementation of the interface, such as a test double, would break without an IsComObject check. IsComObject in turn rejects null, so the null test comes first; a null result still reaches the action as it is. The other hazard is an action that stores the object for later: once the count reaches 0, using it throws InvalidComObjectException. I state that rule in the class summary, since code can't enforce it.

The header should mention the helper class, and OpenRasterDataset deserves a summary about how long the returned wrapper lives. Results from Copy stay the caller's responsibility, because a copy is usually wanted beyond a single step. A test with a managed fake should pin down that the action receives exactly the opened object and that no exception comes from the release step. A test against a real workspace should check that a kept reference is unusable afterwards, both when the action returns and when it throws.

@@ -2,7 +2,8 @@
  * Declares a COM interface for opening or creating raster datasets and raster bands by name,
  * testing a name with IsWorkspace, and copying to another workspace. Each member is a COM call
  * bound by vtable position. Strings go out as BSTRs, and interface results come back as runtime
- * callable wrappers.
+ * callable wrappers. RasterWorkspaceScope adds managed helpers that open a dataset or band for one
+ * action and release its wrapper afterwards.
  */
 namespace ESRI.ArcGIS.DatasourcesRaster
 {
@@ -17,6 +18,10 @@
     public interface IRasterWorkspace
     {
         // Methods:
+        /// <summary>
+        /// The returned wrapper keeps the native dataset referenced until it is released or finalized.
+        /// Use RasterWorkspaceScope.UseRasterDataset when the dataset is needed for one action only.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ESRI.ArcGIS.Geodatabase.IRasterDataset OpenRasterDataset(
@@ -54,4 +59,37 @@
             [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IWorkspace copyWorkspace);
     }
 
+    /// <summary>
+    /// Managed helpers, kept outside IRasterWorkspace so that they take no vtable slot. The opened
+    /// object is released when the action ends, even by an exception, so the action must not keep it.
+    /// </summary>
+    public static class RasterWorkspaceScope
+    {
+        public static void UseRasterDataset(this IRasterWorkspace workspace, string name,
+            System.Action<ESRI.ArcGIS.Geodatabase.IRasterDataset> action)
+        {
+            RunAndRelease(workspace.OpenRasterDataset(name), action);
+        }
+
+        public static void UseRasterBand(this IRasterWorkspace workspace, string name,
+            System.Action<IRasterBand> action)
+        {
+            RunAndRelease(workspace.OpenRasterBand(name), action);
+        }
+
+        private static void RunAndRelease<T>(T opened, System.Action<T> action) where T : class
+        {
+            try
+            {
+                action(opened);
+            }
+            finally
+            {
+                // A managed implementation returns plain objects, which ReleaseComObject rejects.
+                if (opened != null && Marshal.IsComObject(opened))
+                    Marshal.ReleaseComObject(opened);
+            }
+        }
+    }
+
 }
